Bulk changes to the device cache should take effect as a whole. Today a load empties the cache before filling it, so anyone reading at that moment gets no devices or only some. If the load fails, the old devices are gone. Syncing workstation devices has the same weakness: readers can see it half done, and two simultaneous syncs can both report the same device to add or drop, so it would be handled twice. Readers should see the state before or after, and a failed load or sync should leave the cache untouched. An update should return false only when the device is not cached.

The cache sits on a ConcurrentDictionary, which makes each single call on it safe. What it does not do is make a sequence of calls safe, and the two bulk operations, Load and GetUnmonitorDevices, are exactly such sequences. Every step in them is atomic, but the whole is not, and other threads can look in or write between any two steps.

Load is the clearest case. It calls Clear on the live dictionary and then adds the new devices one by one. Take a cache that holds 1_1 and 1_2 and a load with the same two devices. A thread that calls GetAllDevices straight after the Clear gets an empty collection, and one that calls a moment later gets only 1_1. Nothing has changed in the park, yet the reader is told that the devices are gone.

The order of the steps also makes a failed load destructive. If the list is null, or an element in it is null, the exception comes after Clear has run. The caller gets the exception and the cache is left empty or partly filled. Preparing the new content first solves that without any extra error handling, because nothing visible has been touched when the exception is thrown.

GetUnmonitorDevices has a subtler fault. It asks whether a key is present, adds the device to the result list, and then calls TryAdd and ignores what it returns. With 1_1 and 1_2 cached for a workstation, let two threads both sync the list 1_2 and 1_3 for it. If both pass the check before either adds, both callers receive 1_3 in addToMonitor. Both can also hold 1_1 in their snapshot and return it in notToMonitor. Whoever acts on these lists probably starts and stops monitoring, so doing it twice is not harmless.

A reader running alongside a sync can also catch an intermediate state. In the same example the cache passes through 1_1, 1_2 and 1_3 together, because the additions happen in the loop and the removals only afterwards. That set is neither the old one nor the wanted one.

My approach is to treat the dictionary behind the field as a published state. A bulk operation prepares another dictionary that nobody else can reach and then assigns it to the field in one step. The field therefore stops being readonly and becomes volatile, so that a reader which picks up the new reference also sees a fully filled dictionary. GetAllDevices needs no new logic: it reads the field once and takes Values from whatever dictionary it got.

Swapping the reference alone is not enough, because writers could lose each other's work. If a sync copies the dictionary and another thread then updates a device in the old one, the swap discards that update. The same goes for a removal, which would silently come back. So all writers share one lock, including the single-entry methods, and an update or removal that arrives during a sync waits and lands in the dictionary that stays.

I considered a plain Dictionary with a lock around reads and writes as well. It would be correct, but every reader would then wait for a whole sync, and the sync compares cached devices with the incoming list while it holds the lock. Keeping ConcurrentDictionary lets readers go on without any lock, and it keeps single-entry changes cheap, since they still happen in place. Copying the dictionary for every update would be the purer version of the idea, but it makes the small operations pay for the rare large ones.

For Load, the filling can happen outside the lock, because it depends only on the incoming list. Only the assignment needs the lock, so that it cannot fall between a sync's copy and that sync's publication and be overwritten. An update made while a load is being prepared is replaced by the loaded content, which is what the present Clear does to earlier entries as well. For duplicate keys TryAdd still keeps the first device.

For the sync, everything from the copy to the publication belongs inside the lock. The result of TryAdd can then decide directly whether a device is new, which replaces the separate lookup. In the two-thread example the first caller gets 1_3 to add and 1_1 to drop. The second finds 1_2 and 1_3 cached and gets two empty lists. Plain foreach loops also remove the need for the local alias of addToMonitor, which exists only because a lambda cannot use an out parameter.

The rules of the comparison must not move. Only cached devices whose WorkStationNo occurs in currentMonitor are candidates for dropping, so other workstations keep their entries, and an empty currentMonitor still yields two empty lists and the same content. A device that is already cached keeps its cached object and is not replaced by the incoming one. If an element of the list makes the loop throw, the private copy is simply abandoned, and the published dictionary stays as it was.

CacheUpdate changes slightly for callers. Today it reads the entry and calls TryUpdate with the value it read, so it can return false because another thread replaced the entry in between, although the device is cached. With all writers under the lock that case cannot arise, so a presence check followed by an assignment is enough. Two competing updates then both return true and the later one stands. False means one thing only: the key is absent. I think that is the more useful answer, because a caller cannot tell the two reasons apart today.

The one rule this puts on future code is that a reader must take the field once per call. Two reads could straddle a swap and mix two states, so the comment on the field has to say so. The other read methods still have to be checked against that rule. Code inside the lock may read the field several times, since nobody else can replace it there.

A test should first pin down the sequential results: with 1_1 and 1_2 cached for one workstation, syncing 1_2 and 1_3 yields 1_3 to add, 1_1 to drop, and a cache of 1_2 and 1_3, while a device of another workstation survives. It should then check that a load given a null list throws and leaves the earlier devices in place. For concurrency, many threads syncing the same list should between them report 1_3 exactly once, and a reader looping during repeated loads of the same two devices should always count two. The constructor is private, so such tests have to go through Instance and load a known state first.

@@ -3,7 +3,8 @@
  * "DeviceType_DeviceID". Load replaces the whole cache. GetUnmonitorDevices reconciles one set of
  * workstation devices against the cache, returning the devices to add and to drop and updating the
  * cache to match. The Cache methods add, read, update or remove single entries with the same key
- * format.
+ * format. Load and GetUnmonitorDevices prepare a new dictionary and publish it in one step, so a
+ * reader sees the cache either before or after such a change, never in the middle of one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,14 @@
         /// <summary>
         /// 缓存参数表数据
         /// (Key = DeviceType_DeviceID)
+        /// 批量变更会整体替换该引用，读取方在一次调用中只应读取该字段一次
         /// </summary>
-        private readonly ConcurrentDictionary<string, Park_MonitoredDevice> _devices = new ConcurrentDictionary<string, Park_MonitoredDevice>();
+        private volatile ConcurrentDictionary<string, Park_MonitoredDevice> _devices = new ConcurrentDictionary<string, Park_MonitoredDevice>();
+
+        /// <summary>
+        /// 所有写操作共用的锁，读操作不加锁
+        /// </summary>
+        private readonly object _writeLock = new object();
 
         private MonitorDeviceCache()
         {
@@ -55,23 +62,31 @@
         public IEnumerable<Park_MonitoredDevice> GetAllDevices()
         {
             // ConcurrentDictionary.Values returns a snapshot, so later changes do not show up in
-            // the returned collection.
+            // the returned collection. The field is read only once, so all devices come from the
+            // same published dictionary.
             return _devices.Values;
         }
         /// <summary>
-        /// 清空缓存并加载设备数据
+        /// 用新的设备数据整体替换缓存，加载失败时保留原有缓存
         /// </summary>
         /// <param name="deviceStateInfos"></param>
         public void Load(List<Park_MonitoredDevice> deviceStateInfos)
         {
-            // The cache is emptied first, so devices that are not in the new list disappear.
-            _devices.Clear();
+            // The new dictionary is filled before anyone can see it. Devices that are not in the
+            // new list disappear with the old dictionary, which stays in use if filling fails.
+            var loaded = new ConcurrentDictionary<string, Park_MonitoredDevice>();
             // A device with DeviceType 2 and DeviceID 15 gets the key "2_15". For duplicate keys,
             // TryAdd keeps the first device.
-            deviceStateInfos.ForEach(d => _devices.TryAdd(string.Format("{0}_{1}", d.DeviceType,d.DeviceID), d));
+            deviceStateInfos.ForEach(d => loaded.TryAdd(string.Format("{0}_{1}", d.DeviceType,d.DeviceID), d));
+            // Without the lock, a running GetUnmonitorDevices could overwrite the loaded devices.
+            lock (_writeLock)
+            {
+                _devices = loaded;
+            }
         }
         /// <summary>
         /// 获取服务器管理列表中对应工作站的缓存设备列表，并且同步缓存中的设备列表
+        /// (对比与同步作为一个整体执行，并发调用不会重复返回同一变更)
         /// </summary>
         /// <param name="currentMonitor">当前工作站的设备列表</param>
         /// <param name="notToMonitor">需要取消监控的设备</param>
@@ -80,41 +95,39 @@
                                          out List<Park_MonitoredDevice> notToMonitor,
                                          out List<Park_MonitoredDevice> addToMonitor)
         {
-            // The snapshot is taken before the loop, so devices added during the loop are not in
-            // it.
-            var copy = new ConcurrentDictionary<string, Park_MonitoredDevice>(
-                _devices.Where(kv => currentMonitor.Any(c => c.WorkStationNo == kv.Value.WorkStationNo)));
             notToMonitor = new List<Park_MonitoredDevice>();
-            // Out parameters cannot be used inside a lambda, so the loop adds to this local alias
-            // of addToMonitor.
-            var newMonitor = addToMonitor = new List<Park_MonitoredDevice>();
-            currentMonitor.ForEach(d =>
+            addToMonitor = new List<Park_MonitoredDevice>();
+            lock (_writeLock)
             {
-                Park_MonitoredDevice t = null;
-                var key = string.Format("{0}_{1}", d.DeviceType,  d.DeviceID);
-                // The snapshot holds only cached devices of the workstations in currentMonitor, so
+                // All changes go into this private dictionary, so readers keep the old state until
+                // it is published at the end.
+                var next = new ConcurrentDictionary<string, Park_MonitoredDevice>(_devices);
+                // The copy holds only cached devices of the workstations in currentMonitor, so
                 // devices of other workstations are left in the cache.
-                var temp = _devices.Where(ee => ee.Key == key);
-                //当前监控不存在的设备，添加该设备到当前监控并更新监控缓存
-                if (!temp.Any())
+                var copy = new ConcurrentDictionary<string, Park_MonitoredDevice>(
+                    next.Where(kv => currentMonitor.Any(c => c.WorkStationNo == kv.Value.WorkStationNo)));
+                foreach (var d in currentMonitor)
                 {
-                    // A device that is not cached is reported as new and cached at the same time.
-                    newMonitor.Add(d);
-                    _devices.TryAdd(key, d);
+                    Park_MonitoredDevice t = null;
+                    var key = string.Format("{0}_{1}", d.DeviceType, d.DeviceID);
+                    //当前监控不存在的设备，添加该设备到当前监控并更新监控缓存
+                    if (next.TryAdd(key, d))
+                        addToMonitor.Add(d);
+                    //当前监控已存在的设备，将该设备从待取消监控列表中移除
+                    copy.TryRemove(key, out t);
                 }
-                //当前监控已存在的设备，将该设备从待取消监控列表中移除
-                copy.TryRemove(key, out t);
-            });
-            //备份中剩余的设备不需要监控，将其取消监控并从缓存中移除。
-            notToMonitor.AddRange(copy.Values);
-            // If the cache holds 1_1 and 1_2 for a workstation and currentMonitor holds 1_2 and
-            // 1_3, addToMonitor gets 1_3 and notToMonitor gets 1_1, and the cache ends with 1_2
-            // and 1_3. An empty currentMonitor changes nothing.
-            copy.Values.ToList().ForEach(d=>{
-                Park_MonitoredDevice t = null;
-                var key = string.Format("{0}_{1}", d.DeviceType, d.DeviceID);
-                _devices.TryRemove(key,out t);
-            });
+                //备份中剩余的设备不需要监控，将其取消监控并从缓存中移除。
+                foreach (var d in copy.Values)
+                {
+                    Park_MonitoredDevice t = null;
+                    notToMonitor.Add(d);
+                    next.TryRemove(string.Format("{0}_{1}", d.DeviceType, d.DeviceID), out t);
+                }
+                // If the cache holds 1_1 and 1_2 for a workstation and currentMonitor holds 1_2
+                // and 1_3, addToMonitor gets 1_3 and notToMonitor gets 1_1, and the cache ends
+                // with 1_2 and 1_3. An empty currentMonitor changes no entry.
+                _devices = next;
+            }
         }
 
         /// <summary>
@@ -125,13 +138,14 @@
         public bool CacheUpdate(Park_MonitoredDevice device)
         {
             var key = string.Format("{0}_{1}", device.DeviceType, device.DeviceID);
-            Park_MonitoredDevice stuff;
-            // TryUpdate replaces the entry only if it still holds the value read just before. It
-            // returns false if another thread changed the entry in between or if the key is
-            // absent.
-            if (_devices.TryGetValue(key, out stuff))
-                return _devices.TryUpdate(key, device, stuff);
-            else return false;  
+            lock (_writeLock)
+            {
+                // No other writer can run here, so false is returned only if the key is absent.
+                if (!_devices.ContainsKey(key))
+                    return false;
+                _devices[key] = device;
+                return true;
+            }
         }
         /// <summary>
         /// 从缓存里面获取数据
@@ -155,7 +169,11 @@
             var key = string.Format("{0}_{1}", device.DeviceType, device.DeviceID);
             Park_MonitoredDevice stuff = null;
             // This returns false when no device with that key is cached.
-            return _devices.TryRemove(key, out stuff);
+            // The lock keeps the removal from landing in a dictionary that is about to be replaced.
+            lock (_writeLock)
+            {
+                return _devices.TryRemove(key, out stuff);
+            }
         }
         /// <summary>
         /// 添加设备到缓存
@@ -166,7 +184,10 @@
         {
             var key = string.Format("{0}_{1}", device.DeviceType, device.DeviceID);
             // If the key already exists, the existing device is kept and false is returned.
-            return _devices.TryAdd(key, device);
+            lock (_writeLock)
+            {
+                return _devices.TryAdd(key, device);
+            }
         }
 
         public List<Park_MonitoredDevice> CacheGetList(string workstaionNo)
